Photobucket requests fail with a signature error when the PhotobucketServiceUrl setting writes the service address in a form that differs only cosmetically from the canonical one. Examples are a host in capital letters, an upper-case scheme, or an explicit default port such as :80 or :443. OAuth 1.0 requires the server to rebuild the signature base string from a normalised address, but the client signs the text of the address exactly as it stands. The two signatures then disagree, and every search or album lookup quietly returns null. Such an address should sign exactly like its canonical form.

The client signs each request with OAuth 1.0 HMAC-SHA1. The signature base string is built from three parts: the literal "GET", the percent-encoded request address, and the percent-encoded, sorted parameter string. The address passed in is `url`, which `Get` builds as the PhotobucketServiceUrl setting with the search or album path appended. It goes into `Encode(url)` exactly as written. Nothing lowers its case and nothing strips a port.

RFC 5849 defines the base string URI more narrowly than the raw address. The scheme and host are compared in lower case. The port appears only when it is not the scheme's default. The query and fragment are dropped, and the path is used as sent. A conforming server rebuilds that form from the request it receives and computes its own HMAC over it. If the setting says "HTTP://" or carries ":80" on an http address, the client hashes different bytes than the server does. Every answer is then an error, and because any failure gives null, callers only see null with no hint about the cause.

Take a setting that writes the host in capitals and appends :80, and a keyword search for "red". Today the base string begins with "GET&http%3A%2F%2F", followed by the host in capitals, then "%3A80%2Fsearch%2Fred&" and the parameters. The server signs "GET&http%3A%2F%2F", the host in lower case, "%2Fsearch%2Fred&" and the same parameters. One HMAC key over two different messages gives two signatures, so the request is refused. With the normalised form the client produces the server's string byte for byte. A setting that is already lower case and has no port produces exactly the same base string as today.

I keep the request address itself as it is. The server is free to receive capitals or an explicit default port on the wire. Only the string that is hashed must follow the canonical form. Rewriting the address that is fetched would risk changing behaviour for settings that work today, and it is not needed.

For the normalisation I want a small static helper next to `Encode`. It takes the full address and returns the base string URI. The signature line then encodes that result instead of `url`. A helper keeps `Get` readable, and the rule sits in one place with a comment naming the RFC section it follows.

An obvious route would be to parse the address with `System.Uri` and glue `Scheme`, `Host`, the port and `AbsolutePath` together. Scheme, host, port and `IsDefaultPort` are exactly what `Uri` is good at, so I use it for those. I do not trust `AbsolutePath` for the path. Depending on the framework version, `Uri` may unescape some percent-encoded octets in an http path, with %2F the notorious case, or re-escape others. The keywords and user name are percent-encoded by `Encode` before they reach the path. A keyword containing a slash therefore arrives as "%2F", and the server signs the path as it was sent. So I take the path from the raw string instead. It starts at the first '/' after "://" and stops at the first '?' or '#'. If there is no slash after the authority the path is "/", which is what the RFC asks for an empty path.

`Uri.Host` returns the host without the port, and with brackets for an IPv6 literal, which is also how the RFC wants it written. Lowering it with `ToLowerInvariant` avoids culture surprises such as the Turkish dotted i, which `ToLower` could introduce on some machines. The scheme gets the same treatment. `IsDefaultPort` covers both http on 80 and https on 443. Any other port is kept after a colon, because the server keeps it too.

For edge cases: if the setting holds something `Uri` cannot parse, the constructor throws. That is caught by the existing handler in `Get` and gives null, exactly as a malformed address gives null today when `WebClient` rejects it. An address with user information before the host is not something this service uses. `Uri.Host` drops the user information anyway, which also matches the RFC. Because the path is copied verbatim, percent triplets written in lower-case hex inside the setting's own path are not rewritten. The server is expected to sign the path as received, so leaving them alone is correct.

No caller has to change. `SearchKeywordFiles` and `SearchAlbum` keep their signatures, and their results stay the same for every setting that worked before. A setting that failed only because of its spelling now gets real answers instead of null. That is the one difference a caller would notice. The class summary says that requests are signed with OAuth 1.0 HMAC-SHA1, so I extend it with a sentence saying the signature covers the normalised address. That tells a reader why the base string and the fetched address may differ.

A test should pin this down against the stand-in server, which probably checks signatures the way the real service does. It should point the setting at an address with an upper-case host and an explicit default port. Then it should assert that a keyword search returns the same count as with the plain address, for example four photos on page one with a page size of four. A second case should keep the existing expectation that a wrong secret still gives null, so the normalisation does not hide real signature errors. A keyword containing a slash would cover the decision to keep the path verbatim.

The remaining parts of the signing stay as they are. The parameter sorting by encoded key and then value, the HMAC key made of the encoded secret plus "&", and the base64 signature appended as `oauth_signature` already follow the specification. The fix touches only the one component that did not.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Client for the Photobucket REST API at the address in the PhotobucketServiceUrl setting.
 	/// Requests are GETs signed with OAuth 1.0 HMAC-SHA1; answers are XML. Any failure, an error
-	/// answer included, gives null.
+	/// answer included, gives null. The signature covers the normalised form of the address
+	/// (RFC 5849 section 3.4.1.2), so the way the setting spells the address does not matter.
 	/// </summary>
 	class Photobucket
 	{
@@ -73,7 +74,7 @@
 					parameters += (parameters.Length > 0 ? "&" : "") + pair.Key + "=" + pair.Value;
 				string signature;
 				using (HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(Encode(secretKey) + "&")))
-					signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes("GET&" + Encode(url) + "&" + Encode(parameters))));
+					signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes("GET&" + Encode(BaseUri(url)) + "&" + Encode(parameters))));
 
 				XmlDocument doc = new XmlDocument();
 				using (WebClient client = new WebClient())
@@ -99,6 +100,29 @@
 		}
 
 		/// <summary>
+		/// The base string URI of RFC 5849 section 3.4.1.2 for address: scheme and host in lower
+		/// case, the port only when it is not the default one of the scheme, then the path as it
+		/// is sent, without query or fragment. The service recomputes the signature over this
+		/// form, so an address written with capitals or with its default port must sign the same.
+		/// </summary>
+		static string BaseUri(string address)
+		{
+			Uri uri = new Uri(address);
+			string path = address.Substring(address.IndexOf("://") + 3);
+			int slash = path.IndexOf('/');
+			path = slash < 0 ? "/" : path.Substring(slash);
+			int end = path.IndexOfAny(new char[] { '?', '#' });
+			if (end >= 0)
+				path = path.Substring(0, end);
+			StringBuilder sb = new StringBuilder();
+			sb.Append(uri.Scheme.ToLowerInvariant()).Append("://").Append(uri.Host.ToLowerInvariant());
+			if (!uri.IsDefaultPort)
+				sb.Append(':').Append(uri.Port);
+			sb.Append(path);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// RFC 3986 percent-encoding of the UTF-8 bytes.
 		/// </summary>
 		static string Encode(string text)
